Several answers from the Java SDK bridge are trusted to be complete. If Java returns null from getBalance, GetBalance throws instead of returning a number. If a products or withdrawal-records callback arrives with a null list, the handler throws and the success callback never runs. If such a list contains null entries, each one is wrapped and passed to the game, where using it will probably fail later. A login success without a red envelope config produces a wrapper around nothing.

These cases should degrade cleanly:
- A missing balance should read as 0.
- A missing list should arrive as an empty list.
- Null entries should be left out of lists.
- A missing login config should reach the callback as null.

This class is the C# side of a JNI bridge. Most of its weak spots are where it turns Java return values into C# values without looking at them first. The clearest case is GetBalance. It calls getBalance expecting a boxed Integer and immediately calls intValue on the result. A boxed Integer can be null, for example when the SDK has not loaded a balance yet. In that case java_object is null, the intValue call throws a NullReferenceException, and the caller gets an exception from what looks like a harmless getter. The game reads the balance into an int with no try block around it, so that exception would probably escape into game code.

The two list handlers in ListenerAdapter, onWithdrawRecordsSuccess and onGetPayProductsSuccess, have the same shape. Each calls size on the incoming Java list and then get(j) for every index. If Java invokes the listener with a null list, the first size call throws inside the proxy method. The success delegate is then never called, and the request just goes quiet from the game's point of view.

Null elements are a quieter problem. Each element is passed straight into a RedEnvelopeWithdrawalRecord or a BrabevoPayProduct constructor. The comment on the products handler says the wrapper keeps the Java reference and reads its fields on demand. A wrapper built around null therefore probably fails the first time the game reads a price or a name, far from where the bad data came in.

onLoginSuccess always builds a RenEnvelopeConfig from redEnvelopeConfig, even when that argument is null. The callback then gets an object that looks valid and cannot tell that the config is missing. Passing null instead lets the game check for it. The login success callback is the only place the config reaches the game, so this is where the decision belongs.

For the two list handlers, I want one helper inside ListenerAdapter rather than two copies of the same null checks. It takes the Java list, a Func that wraps one element, and a label for log messages. It returns an ArrayList:
- A null list gives an empty ArrayList, with a warning logged.
- Otherwise it reads size once and calls get(j) for each index.
- Null elements are skipped, with a warning naming the index.
- Everything else is wrapped and added in the original order.

Func comes from System, which is already imported, so no new using is needed. Each handler shrinks to a single call that passes a lambda constructing its own wrapper type. The order comment on the records handler stays true and gains a mention that null entries are gone. The helper is private and static, and its name matches nothing on the Java listener interface, so the proxy's name-based dispatch is unaffected.

I considered guarding each handler separately. That would repeat the size/get loop and the two null checks twice, and the next list-returning callback would probably copy one of them and drop a check. I also considered putting the null checks into the wrapper constructors. Those types live elsewhere, and their constructors probably expect a live reference. Keeping the decision here, where the Java value first appears, also keeps the log messages next to the callback name that produced the bad data.

On skipping null elements versus substituting something: there is no sensible placeholder record or product. A shorter list is what the game can actually use, since it iterates the ArrayList and reads each entry. Skipping does change the count the game sees. But a list of two real products is more honest than three entries where one throws on first access.

For GetBalance, returning 0 when getBalance gives null is the smallest behaviour that keeps the int signature. The red envelope features already treat the balance as a plain count. Zero is also what a player with nothing to withdraw would see. I log a warning so the situation stays visible in device logs. I do not want to change the return type to a nullable int, because that would break every caller that assigns the result to an int.

Worked examples show the difference:
- A records list of three elements whose middle one is null: today the game gets an ArrayList of three, the middle wrapping null. Afterwards it gets two, the first and third records, still in order, plus one warning for index 1.
- A null products list: today onGetPayProductsSuccess throws on size and getProductSuccessAction never fires. Afterwards it fires with an empty ArrayList.
- getBalance returning null: today GetBalance throws. Afterwards it returns 0.
- A non-null Integer of 150: GetBalance returns 150 as before.

Some things deliberately stay the same. Every non-null path produces exactly what it does today: non-null lists without null entries, non-null balances, and non-null login configs. The failure callbacks, the Java method names and the order of calls are untouched. Nothing changes in what is sent to Java, so no server-side behaviour shifts. I also add a sentence to the comments at GetProductList and withDrawRecords saying a null list arrives as an empty ArrayList without null entries, because that is now part of what a caller can rely on.

The login change is the one a caller can notice in practice: the config argument may now be null. The task says so openly. A game that already reads the config should add a null check. Today it would probably have failed anyway when reading a field through an empty wrapper.

A test should pin down four things:
- A null list delivers an empty ArrayList to the success delegate rather than throwing.
- A list with a null element in the middle delivers the other elements in their original order.
- GetBalance returns 0 when the Java call yields null and the real value otherwise.
- onLoginSuccess with a null config hands null to the login delegate, and a non-null config still arrives wrapped.

@@ -191,7 +191,8 @@
         public void GetProductList(Action<ArrayList> successAction, Action<string> failAction)
         {
             // Results arrive through onGetPayProductsSuccess as an ArrayList of BrabevoPayProduct,
-            // or as an error string.
+            // or as an error string. A null list from Java arrives as an empty ArrayList, and null
+            // entries are left out.
             listenerAdapter.getProductSuccessAction = successAction;
             listenerAdapter.getProductFailAction = failAction;
             javaObject.Call("getProducts");
@@ -377,7 +378,8 @@
             listenerAdapter.withDrawRecordSuccessAction = successAction;
             listenerAdapter.withDrawRecordFailAction = failAction;
             // Records come back as an ArrayList of RedEnvelopeWithdrawalRecord built in
-            // onWithdrawRecordsSuccess.
+            // onWithdrawRecordsSuccess. A null list from Java arrives as an empty ArrayList, and
+            // null entries are left out.
             javaObject.Call("allWithdrawRecords");
         }
 
@@ -406,8 +408,15 @@
         */
         public int GetBalance()
         {
-            // getBalance yields a boxed Java Integer, which is unwrapped here with intValue.
+            // getBalance yields a boxed Java Integer, which is unwrapped here with intValue. Java
+            // may return null when it has no balance to report; that reads as a balance of 0
+            // instead of failing on the missing object.
             AndroidJavaObject java_object = javaObject.Call<AndroidJavaObject>("getBalance");
+            if (java_object == null)
+            {
+                Debug.LogWarning("getBalance returned null, reporting 0");
+                return 0;
+            }
             return java_object.Call<int>("intValue");
         }
 
@@ -533,8 +542,18 @@
             //login
             void onLoginSuccess(bool isEnabled, int balance, AndroidJavaObject redEnvelopeConfig)
             {
-                // The Java config object is wrapped before it is handed to the login callback.
-                RenEnvelopeConfig envelopeConfig = new RenEnvelopeConfig(redEnvelopeConfig);
+                // The Java config object is wrapped before it is handed to the login callback. When
+                // Java sends no config the callback gets null rather than a wrapper around nothing,
+                // so the caller can tell that the red envelope config is missing.
+                RenEnvelopeConfig envelopeConfig = null;
+                if (redEnvelopeConfig != null)
+                {
+                    envelopeConfig = new RenEnvelopeConfig(redEnvelopeConfig);
+                }
+                else
+                {
+                    Debug.LogWarning("onLoginSuccess received no red envelope config");
+                }
                 loginSuccessAction(isEnabled, balance, envelopeConfig);
             }
 
@@ -600,18 +619,37 @@
                 withDrawFailAction(errStr);
             }
 
-            void onWithdrawRecordsSuccess(AndroidJavaObject records)
-            {
-                // Reads the Java list by size and get(j), wrapping each element; an empty list
-                // yields an empty ArrayList.
-                int size = records.Call<int>("size");
+            /// <summary>
+            /// Reads a Java list by size and get(j) and wraps each element. A null list yields an
+            /// empty ArrayList and null elements are skipped, so callbacks never receive wrappers
+            /// around missing Java objects. The remaining elements keep the Java list's order.
+            /// </summary>
+            private static ArrayList ToArrayList(AndroidJavaObject list, Func<AndroidJavaObject, object> wrap, string what)
+            {
                 ArrayList array = new ArrayList();
+                if (list == null)
+                {
+                    Debug.LogWarning(what + ": Java sent no list, delivering an empty one");
+                    return array;
+                }
+                int size = list.Call<int>("size");
                 for (int j = 0; j < size; j++)
                 {
-                    RedEnvelopeWithdrawalRecord m_item = new RedEnvelopeWithdrawalRecord(records.Call<AndroidJavaObject>("get", j));
-                    array.Add(m_item);
+                    AndroidJavaObject item = list.Call<AndroidJavaObject>("get", j);
+                    if (item == null)
+                    {
+                        Debug.LogWarning(what + ": skipping null element at index " + j);
+                        continue;
+                    }
+                    array.Add(wrap(item));
                 }
-                // Records are delivered in the Java list's order.
+                return array;
+            }
+
+            void onWithdrawRecordsSuccess(AndroidJavaObject records)
+            {
+                // Records are delivered in the Java list's order, without null entries.
+                ArrayList array = ToArrayList(records, item => new RedEnvelopeWithdrawalRecord(item), "onWithdrawRecordsSuccess");
                 withDrawRecordSuccessAction(array);
             }
 
@@ -624,14 +662,8 @@
             void onGetPayProductsSuccess(AndroidJavaObject products)
             {
                 // Each element is wrapped as a BrabevoPayProduct, which keeps the Java reference
-                // and reads its fields on demand.
-                int size = products.Call<int>("size");
-                ArrayList array = new ArrayList();
-                for (int j = 0; j < size; j++)
-                {
-                    BrabevoPayProduct m_item = new BrabevoPayProduct(products.Call<AndroidJavaObject>("get", j));
-                    array.Add(m_item);
-                }
+                // and reads its fields on demand, so null elements are left out rather than wrapped.
+                ArrayList array = ToArrayList(products, item => new BrabevoPayProduct(item), "onGetPayProductsSuccess");
                 // The whole list is built before the single success call.
                 getProductSuccessAction(array);
             }
